doUserLogin accepts a persistSession argument, but nothing reads it. Every successful login, and every later token refresh, writes the session, tokens included, to the per-user session file, even when the caller asks for no persistence. Passing false should give a session that lives only in this LoginManagerCore instance. It must not be written to disk, refreshed tokens must not be written either, and logout must end it. This matters for hosts that want a sign-in tied to one run, or that must not leave tokens on disk. Callers that use the default should see no change.

The gap is in doUserLogin. Its signature takes bool persistSession = true, but the body tests the field mPersistSession instead. The field's own comment says nothing in the class changes it. So a caller who passes false still gets the session written through XmlSerialization.WriteToXmlFile. refreshAccessToken checks the same field, so it rewrites the file too. Callers cannot tell that the argument has no effect.

Wiring the argument to the field is not enough. Reads do not take the session from the login call. They rebuild it through getLoggedinUserData, which on the file path only reads the XML file. If I skip the write and do nothing else, doUserLogin would log in and then call getCurrentlyLoggedInUser, find no file, and return null. getAccessToken and formatAccessUrl would also act as if nobody were signed in. A non-persisted session therefore needs somewhere to live, and the read path has to look there.

I will add a private userSessionData field for that in-memory session. The file branch of getLoggedinUserData will use it before reading the file. Everything after that stays the same whichever source supplied the record: the machine-id check against getMachineId, decoding the JWT, and copying names from the claims. The in-memory record always carries the genMachineID that doUserLogin computed with getMachineId. It therefore passes the check unless the device name or the Windows user name changes, and then it is dropped just as a file record is deleted. When the token cannot be decoded, the same branch that deletes the file and throws RE_AUTHENTICATE_REQUIRED will also clear the in-memory session. Otherwise a bad in-memory record would throw on every later call.

In doUserLogin, mPersistSession takes the value of persistSession only when a real login happens, meaning getLoggedinUserData returned null. If a session already exists, the credentials are ignored today, so the persistence argument is ignored with them. The chosen mode then also governs later refreshes in refreshAccessToken. There, the non-persisted case stores the updated record back into the in-memory field instead of writing the file. On a persisted login I clear the in-memory field so an old one cannot shadow the new file. The password is already nulled before the write today. I move that ahead of the branch so the in-memory record does not keep it either.

I considered returning a copy of the in-memory record from getLoggedinUserData. That would keep the promise that each call builds a new object. But userSessionData is defined elsewhere, and copying it field by field here would break if fields are added. The callers in this class only change accessToken and password on the record, and they do it exactly when the stored session should change. So I keep the same object and rewrite the summary comment to say that a non-persisted session comes back as the same record. I also mend the comment on mPersistSession and the one in refreshAccessToken that says the new token reaches later reads only through the file.

Logout has to end the in-memory session too. In doUserLogout's file path, after userLogout succeeds and File.Delete runs, I clear the field. If userLogout throws, neither the deletion nor the clearing happens, which matches today's rule that a failed server call leaves the session alone. File.Delete on a path that does not exist does not throw, so a non-persisted logout with no file is fine. The service path, where SWHttpService reports platform support or passport-ID use, never reads the file branch. It is untouched and does not consult the in-memory field.

Here is an example with a fresh instance, no session file, and a working server. The call is doUserLogin("jdoe", pw, user, url, false). Today it writes the session file, and a second new LoginManagerCore().getCurrentlyLoggedInUser(user) returns jdoe. With the change, no file is written. The same instance's getCurrentlyLoggedInUser returns jdoe. The second instance goes to the file, finds nothing, and returns null. With the default true, the result is the same as today: the file is written and both instances return the user. A second example: with false, after the access token's exp passes, getAccessToken refreshes it. Today it would rewrite the file. Now the next call returns the refreshed token from memory, and the file stays absent.

Existing callers pass no fifth argument, so they get true. The login, the file write, the password clearing and the file deletion on logout all run as before. The only extra step on that path is assigning null to a field that was already null. The class summary still holds for them: instances share the session file, while a non-persisted session belongs to a single instance.

A test should pin down several things. A login with false leaves getUserDetailsFileName's path absent but returns the user from the same instance, and returns null from a new instance. doUserLogout on that instance then makes getCurrentlyLoggedInUser return null. A default login still produces the file. An expired token in a non-persisted session refreshes without creating the file.

@@ -25,10 +25,16 @@
     {
       
         /// <summary>
-        /// Nothing in this class changes this field, so a successful login or token refresh always
-        /// rewrites the session file.
+        /// Set from the persistSession argument of doUserLogin whenever a new login is made. When
+        /// true, a successful login or token refresh rewrites the session file; when false, the
+        /// session is kept only in mInMemorySession and the file is not written.
         /// </summary>
         private bool mPersistSession = true;
+        /// <summary>
+        /// Holds the session of a login made with persistSession set to false. It lives only as
+        /// long as this instance, and getLoggedinUserData reads it before the session file.
+        /// </summary>
+        private userSessionData mInMemorySession = null;
         /// <summary>
         /// Both this flag and a non-null logger are needed before logMessage or
         /// writeJWTDecodedPayloadToLog produce any output.
@@ -141,9 +147,10 @@
         }
 
         /// <summary>
-        /// Returns null for "no session" and builds a new userSessionData on every call, so changes
-        /// made by callers are not kept unless written back to the file. The file path can throw
-        /// RE_AUTHENTICATE_REQUIRED.
+        /// Returns null for "no session". Records from the service or the file are built anew on
+        /// every call, so changes made by callers are not kept unless written back to the file; a
+        /// non-persisted session is returned as the same in-memory record each time. The file path
+        /// can throw RE_AUTHENTICATE_REQUIRED.
         /// </summary>
         private userSessionData getLoggedinUserData(string windowsUserName)
         {
@@ -256,11 +263,19 @@
             }
             else
             {
-                //otherwise check this windows file in appdata.
-                userData = XmlSerialization.ReadFromXmlFile<userSessionData>(getUserDetailsFileName(windowsUserName));
-
-                // ReadFromXmlFile's result is checked for null; doUserLogin treats a null as "not
-                // signed in".
+                // A session kept in memory by a non-persisted login takes precedence over the
+                // file, so the file is neither read nor needed for it.
+                if (mInMemorySession != null)
+                {
+                    userData = mInMemorySession;
+                }
+                else
+                {
+                    //otherwise check this windows file in appdata.
+                    userData = XmlSerialization.ReadFromXmlFile<userSessionData>(getUserDetailsFileName(windowsUserName));
+                }
+
+                // Either source may be null; doUserLogin treats a null as "not signed in".
                 if (userData != null)
                 {
                     // A record from a different device or user name is deleted, so a later login
@@ -268,6 +283,7 @@
                     if (!isMachineIdValid(userData.machineId, windowsUserName))
                     {
                         userData = null;
+                        mInMemorySession = null;
                         if (File.Exists(getUserDetailsFileName(windowsUserName)) == true)
                         {
                             File.Delete(getUserDetailsFileName(windowsUserName));
@@ -303,6 +319,7 @@
                             // exception leaves getLoggedinUserData and reaches every public
                             // caller.
                             userData = null;
+                            mInMemorySession = null;
                             if (File.Exists(getUserDetailsFileName(windowsUserName)) == true)
                             {
                                 File.Delete(getUserDetailsFileName(windowsUserName));
@@ -533,13 +550,21 @@
                 currUserData = userLogin(userName, password, loginUrl, generatedMachineID);
                 if (currUserData != null)
                 {
+                    // The caller's choice applies to this session and to its later token refreshes.
+                    mPersistSession = persistSession;
+                    // Clearing the password keeps it out of both the XML file and the in-memory
+                    // session; they hold tokens, names and the machine id.
+                    currUserData.password = null;
                     //Persist this user session data in the app data folder
                     if (mPersistSession)
                     {
-                        // Clearing the password before serialising keeps it out of the XML file;
-                        // the file holds tokens, names and the machine id.
-                        currUserData.password = null;
+                        mInMemorySession = null;
                         XmlSerialization.WriteToXmlFile<userSessionData>(getUserDetailsFileName(windowsUserName), currUserData, false);
+                    }
+                    else
+                    {
+                        // Kept for this instance only; the session file is not written.
+                        mInMemorySession = currUserData;
                     }
                     logMessage("Login Successful!!");
                 }
@@ -709,6 +734,8 @@
                     // userLogout above prevents this deletion.
                     File.Delete(fileName);
                 }
+                // A non-persisted session ends here as well, so the next query finds no user.
+                mInMemorySession = null;
             }
             else
             {
@@ -859,12 +886,16 @@
                     //Process HTML response to re-authenticate
                     currUserData.accessToken = serializedResponse["access_token"];
 
-                    // The refreshed token is persisted so the next getLoggedinUserData read sees
-                    // it, since that method builds a new record from the file.
+                    // The refreshed token is stored so the next getLoggedinUserData read sees it:
+                    // in the file for a persisted session, in memory otherwise.
                     if (mPersistSession)
                     {
                         currUserData.password = null;
                         XmlSerialization.WriteToXmlFile<userSessionData>(getUserDetailsFileName(windowsUserName), currUserData, false);
+                    }
+                    else
+                    {
+                        mInMemorySession = currUserData;
                     }
                     logmsg = "AccessToken Refreshed!! New Assertions from server: ";
                     logMessage(logmsg);
